When the watched folder cannot be read at the moment watching is switched on or a folder is chosen, for example a disconnected network share or a removable drive, nothing is recorded as already there. Once the folder becomes reachable, its existing files can then be offered as if they had just arrived. The watcher also never recovers by itself. If it fails, or the folder vanishes and comes back, detection falls back to the 30-second poll. Files present at the first successful read should count as existing content, and live watching should resume once the folder is readable again.

Today `baseline` lists the folder and turns whatever it finds into `seen`. When `listing` returns null, the folder could not be enumerated. In that case `baseline` sets `problem`, makes `seen` an empty set and saves it. Nothing records that the baseline never really happened. The next scan that can list the folder passes the full listing and the empty `seen` to `FolderScan.fresh`. That function probably counts every key missing from `seen` as new. Every file already sitting in the share would then be treated as an arrival. This contradicts the promise in the header comment that files already present are never offered.

Here is an example with today's lines. The user switches on watching while the share is offline. `baseline` gives `problem = true` and `seen = {}`. An hour later the share reconnects holding twelve old invoices. The 30-second timer scans, `files` has twelve entries, and `fresh` probably returns all twelve. Twelve `Waiting` entries are queued, which is under `maxWaiting`. Toasts go out for indices 0 to 4 because of `i < maxAtOnce`. The user is asked about twelve files they never downloaded after switching on.

With the new lines, the failed baseline also records that a baseline is still owed. That first successful scan sees the flag and does something different. It takes the twelve keys as `seen` and saves them. It clears the flag, notifies because it is recovering from a problem, and returns before `FolderScan.fresh` runs. Nothing is queued and no toast appears. A thirteenth file that lands afterwards is offered as usual.

The owed baseline has to outlive a restart. Suppose the user switches on with the share offline and closes the app. When it starts again the share is back, and the constructor reloads `seen` as the empty set that `baseline` saved. Keeping the flag only in memory would make the restart offer the whole folder again. So the flag goes into Prefs under its own key, `folder.pending`, beside the existing `folder.*` keys. The constructor reads it with `store.@bool`, which yields false when the key is absent, so stored data from before stays valid. A small helper writes it. It stores true when set and removes the key when cleared, which leaves the preferences as they were in the normal case. I change no existing key or its format.

I do not fix this inside `FolderScan.fresh` or by adding an age cutoff there. The decision of whether the baseline happened belongs to this class, which owns `seen`. An age-based rule would either offer old files or wrongly hide a genuinely new file with an old timestamp, such as one copied with its original modification time. An explicit "baseline owed" state matches what the user did: whatever is there the first time the folder can be seen was there before watching started.

The flag must be cleared or reset everywhere the baseline is decided. `baseline` itself sets it to exactly `files is null`, so a successful baseline clears any leftover flag. `choose` and `setOn(true)` both go through `baseline`, so they are covered. `signedOut` empties `seen` and removes `folder.seen`, and it now clears the flag too. A later sign-in then starts clean, and the next switch-on takes its own baseline. Switching off does not call `baseline`. Leaving the flag as it is there is harmless, because `scan` returns at once while `isOn` is false, and switching on again always rebaselines.

The second half of the problem is the watcher. Today `run` builds the `FileSystemWatcher` once, inside a try with an empty catch. If the folder is missing at that moment, the constructor throws, `watcher` stays null, and nothing ever tries again. The 30-second timer becomes the only trigger even after the folder returns. The code also never subscribes to the watcher's `Error` event. A buffer overflow loses events, and the watched directory being deleted leaves a watcher that quietly delivers nothing more. A directory that is deleted and recreated under the same path is a new directory that the old watcher does not follow. In each of these cases arrivals are noticed up to 30 seconds late, and `again`'s two-second follow-up for files still being written only starts once some scan has noticed them.

To fix this I move watcher creation out of `run` into its own method so it can be called again. `run` keeps its shape. It stops everything, checks `isOn`, the phase and `expenses.edit`, attaches, starts the 30-second timer and scans. The new method builds the watcher in one try and returns quietly if construction fails. It wires the handlers and enables events in a second try, and disposes the half-built watcher if that part throws. Today a failure at `EnableRaisingEvents` leaks the watcher. The handlers are the same posts to `scan` as before. There is also an `Error` handler that posts back to the UI thread with the watcher it came from.

On the UI thread, that error is ignored unless the reporting watcher is still the current one. This matters because errors can be queued after `stop` or after a reattach has already replaced it. If it is current, it is disposed, `watcher` becomes null, and `scan` runs at once. That scan either finds the folder gone and enters the problem state, or lists it and catches up on anything the watcher missed. In both cases the state ends up consistent without waiting for the timer.

`scan` gains two things around its listing. When `listing` fails, any current watcher is disposed and cleared, because it is watching something that no longer answers. When `listing` succeeds and no watcher exists, a new one is attached. I guard that reattach with `timer is not null`, and I chose that guard deliberately. `stop` nulls `timer`, and `run` returns before creating one when the user lacks `expenses.edit`. A scan posted by an old watcher event, or left pending from earlier, must not bring watching back when `run` has decided it should be off. The existing `isOn` and phase check at the top of `scan` does not cover the permission.

The edge cases around the reattach are mild. If the folder can be listed but the watcher still cannot be built, perhaps because the volume lacks change notifications, every scan tries again. At one cheap attempt per 30-second tick, that cost is acceptable, and the timer still does the work. The reattach happens before the owed-baseline branch, so a folder that reconnects gets both its baseline and a live watcher in the same scan. The `problem` flag and its notify-on-transition behaviour are unchanged. The baseline branch notifies only when `wasProblem` is true, which matches the existing rule that listeners hear about recovery.

Two comments become false and have to be mended. The header now describes the owed baseline and watcher recovery. The comment in `run` says the timer is the only trigger forever. It becomes "until a scan that lists the folder attaches a watcher". The comment in `baseline` gains the pending flag.

A test should pin down several things. Point `folder.path` at a directory that does not exist and switch on. Then create the directory with a few files and drive a scan: `waiting` must stay empty and `problem` must go back to false. A file created after that must be queued. Rebuilding the singleton between those two steps, with only Prefs kept, must give the same result. After `signedOut` the stored flag must be gone. Deleting and recreating the watched directory should still lead to a queued entry for a new file.

@@ -5,7 +5,10 @@
  * constructor reloads them. run attaches a FileSystemWatcher and a 30-second timer, and both lead
  * to scan on the UI thread, which passes a fresh listing and seen to FolderScan.fresh. Switching
  * on or choosing a folder calls baseline before run, so files already present are marked seen and
- * never offered.
+ * never offered. A folder that cannot be listed at that moment (a disconnected share or drive)
+ * keeps its baseline pending, also in Prefs, and the first scan that lists it takes the baseline
+ * instead of offering anything. A watcher that reports an error or outlives its folder is dropped,
+ * and a later scan that can list the folder attaches a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         path = store.@string("folder.path") ?? WinFolders.downloads;
         isOn = store.@bool("folder.on");
         seen = (store.stringArray("folder.seen") ?? [.. new List<string>()]).ToHashSet();
+        pending = store.@bool("folder.pending");
         waiting = [];
         // A stored waiting list that cannot be read or parsed is discarded, leaving the queue
         // empty rather than throwing from the constructor.
@@ -62,6 +66,12 @@
     public string folderName => WinFolders.displayName(path);
 
     HashSet<string> seen;
+    /// <summary>
+    /// Set when baseline could not list the folder. seen is then empty, so the next successful
+    /// listing is the folder's starting content and is taken as the baseline rather than offered.
+    /// Kept in Prefs so a restart before the folder comes back does not lose it.
+    /// </summary>
+    bool pending;
     FileSystemWatcher? watcher;
     DispatcherTimer? timer;
     DispatcherTimer? again;
@@ -115,15 +125,35 @@
     {
         stop();
         if (!isOn || app.phase != Phase.ready || !app.can("expenses.edit")) return;
+        attach();
+        // If the watcher could not be created, for example because the folder is missing, it stays
+        // null and this timer is the only trigger until a scan that lists the folder attaches one.
+        timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        timer.Tick += (_, _) => scan();
+        timer.Start();
+        scan();
+    }
+
+    /// <summary>
+    /// Creates the watcher for path and makes it current. On any failure watcher stays null, and a
+    /// half-built watcher is disposed rather than left behind.
+    /// </summary>
+    void attach()
+    {
+        FileSystemWatcher w;
         try
         {
             // ReadDirectoryChangesW — no polling — but not every volume supplies the
             // notifications, so the timer backs it up.
-            var w = new FileSystemWatcher(path)
+            w = new FileSystemWatcher(path)
             {
                 IncludeSubdirectories = false,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
+        }
+        catch { return; }
+        try
+        {
             // Watcher events fire off the UI thread; posting them keeps scan and all state changes
             // on the dispatcher.
             FileSystemEventHandler any = (_, _) => Dispatcher.UIThread.Post(scan);
@@ -131,15 +161,25 @@
             w.Changed += any;
             w.Deleted += any;
             w.Renamed += (_, _) => Dispatcher.UIThread.Post(scan);
+            // Errors come from an overflowing buffer or from the folder itself going away; either
+            // way this watcher can no longer be trusted to report arrivals.
+            w.Error += (_, _) => Dispatcher.UIThread.Post(() => lost(w));
             w.EnableRaisingEvents = true;
             watcher = w;
         }
-        catch { }
-        // If the watcher could not be created, for example because the folder is missing, it stays
-        // null and this timer is the only trigger.
-        timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        timer.Tick += (_, _) => scan();
-        timer.Start();
+        catch { w.Dispose(); }
+    }
+
+    /// <summary>
+    /// Drops a watcher that reported an error and scans at once, which catches up on anything it
+    /// missed and, if the folder can be listed, attaches a replacement.
+    /// </summary>
+    void lost(FileSystemWatcher w)
+    {
+        // An error posted by a watcher that stop or a reattach has already replaced is stale.
+        if (!ReferenceEquals(watcher, w)) return;
+        w.Dispose();
+        watcher = null;
         scan();
     }
 
@@ -163,6 +203,7 @@
         path = WinFolders.downloads;
         seen = new HashSet<string>();
         store.remove("folder.seen");
+        setPending(false);
         clearWaiting();
         notify();
     }
@@ -230,11 +271,24 @@
     // Nothing already in the folder is taken — only what arrives after it is turned on.
     void baseline()
     {
-        // When listing fails, seen becomes empty and problem is set.
+        // When listing fails, seen becomes empty, problem is set and the baseline is left pending,
+        // so the first scan that can list the folder takes it instead of offering what it finds.
         var files = listing();
         problem = files is null;
+        setPending(files is null);
         seen = (files ?? []).Select(e => e.key).ToHashSet();
         saveSeen();
+    }
+
+    /// <summary>
+    /// The stored key exists only while a baseline is owed, so the usual state leaves nothing in
+    /// Prefs.
+    /// </summary>
+    void setPending(bool value)
+    {
+        pending = value;
+        if (value) store.set("folder.pending", true);
+        else store.remove("folder.pending");
     }
 
     void scan()
@@ -243,6 +297,10 @@
         var files = listing();
         if (files is null)
         {
+            // A watcher on a folder that can no longer be listed is released; when the folder
+            // comes back, possibly as a new directory under the same path, a fresh one is attached.
+            watcher?.Dispose();
+            watcher = null;
             // notify fires only on the transition into the problem state, not on every failed
             // poll.
             if (!problem) { problem = true; notify(); }
@@ -250,6 +308,19 @@
         }
         var wasProblem = problem;
         problem = false;
+        // Reattaches only while run has watching on. stop clears timer, so a scan posted by an old
+        // watcher, or one run without permission to edit expenses, does not bring a watcher back.
+        if (watcher is null && timer is not null) attach();
+        if (pending)
+        {
+            // The folder was unreachable when the baseline was due. What it holds now was there
+            // before it could be watched, so it becomes seen and nothing is offered or toasted.
+            setPending(false);
+            seen = files.Select(e => e.key).ToHashSet();
+            saveSeen();
+            if (wasProblem) notify();
+            return;
+        }
         // FolderScan.fresh decides which entries count as new given the current time; stillWriting asks
         // for a follow-up scan.
         var (fresh, stillWriting) = FolderScan.fresh(files, seen, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
